Deciding a column's type when a JSON array becomes a DataTable is harder to read than it should be: a field's first value takes a separate path from later ones, and numeric types are searched repeatedly. Make it one plain rule, with the same columns, order and types.

While tabela walks the properties of each row, it asks ContainsKey whether the field is known. A new field goes to colunas and stores its type directly; a known one reads tipos again and goes through unir. So one idea, folding each value's type into what the column has so far, is written as two branches with several lookups of the same key. unir has a similar habit: it calls Contains for both types, then Array.IndexOf for both again, only to learn which stands later in numeros.

The first branch is not really a special case. A column that began with nulls already reaches unir with a null first argument, and the return of b ahead of the b == null check is the answer for it. TryGetValue leaves null for a missing key, so a new field can take the same route, and the only thing left to decide is whether its name joins colunas. I keep colunas, because it states the column order explicitly, whereas relying on the enumeration order of a Dictionary would be a weaker promise. In unir, the two positions are enough: both non-negative means both types are numeric, and the larger position is the wider type.

Take a field whose values have the types null, int and decimal. Today the first stores null, the second makes it int, and the third compares positions 0 and 2 and returns decimal. With the single rule the steps are unir(null, null), unir(null, int) and unir(int, decimal), ending at numeros[2], again decimal. For int against bool, Contains fails today and the result is string; the positions become 0 and -1, which also gives string.

The case to be careful with is a known field whose stored type is still null: TryGetValue returns true there, so the name must not be added twice, and testing its result rather than the null value ensures that. A test should pin down a leading null followed by a number, int with long in both orders, a number mixed with a boolean, and a field that first appears in a later row, checking column order as well as types.

@@ -190,14 +190,10 @@
             {
                 foreach (JProperty p in linha.Properties())
                 {
-                    Type t = tipoDe(p.Value);
-                    if (!tipos.ContainsKey(p.Name))
-                    {
+                    // null while the field is new or had only nulls: unir then takes the value's type
+                    if (!tipos.TryGetValue(p.Name, out Type atual))
                         colunas.Add(p.Name);
-                        tipos[p.Name] = t;
-                    }
-                    else
-                        tipos[p.Name] = unir(tipos[p.Name], t);
+                    tipos[p.Name] = unir(atual, tipoDe(p.Value));
                 }
             }
             foreach (string c in colunas)
@@ -240,10 +236,11 @@
                 return b;
             if (b == null || a == b)
                 return a;
+            // narrowest first: the wider of two numeric types fits both
             Type[] numeros = { typeof(int), typeof(long), typeof(decimal) };
-            if (numeros.Contains(a) && numeros.Contains(b))
-                return Array.IndexOf(numeros, a) > Array.IndexOf(numeros, b) ? a : b;
-            return typeof(string);
+            int ia = Array.IndexOf(numeros, a);
+            int ib = Array.IndexOf(numeros, b);
+            return ia >= 0 && ib >= 0 ? numeros[Math.Max(ia, ib)] : typeof(string);
         }
 
         private static object valor(JToken v, Type tipo)
